The cached list test scene barely tests a cached list. It fills the list with only four strings, and taps, long taps and removals show up only in the console, so on a device you can't see whether an item keeps its own state when it scrolls away and back. Give the cached list far more items, 40 by default and adjustable in the inspector, still starting A to D. Each item's label should show its name with its tap, long tap and remove counts, starting from zero on every load. Keep the log messages and the paging scroll's four pages.

The scene exists to try out a cached list scroll, and the present data gives it little to do. nameList holds "A", "B", "C" and "D", and that same list goes to both _scroll.Initialize and _pagingScroll.Show. A cached list presumably earns its name by keeping a limited number of item objects and refilling them as the user scrolls. Four items probably fit in the visible area, in which case nothing is ever refilled and the interesting path stays idle.

The second gap is feedback. The tap, remove and long tap callbacks each do one thing, a Debug.Log with the item's string. The setup callback writes the plain string into the label. So the items look the same before and after any interaction, and without a console attached there is no way to tell whether a tap has reached the right item. Worse, a mistake where a reused object carries over another item's state can't show, because no item has any state to carry over.

Both gaps belong together. More items without visible state would scroll nicely but prove little, and visible state on four items would never be put through reuse. What I want is a list long enough to scroll, with something on each item that has to survive being scrolled away and filled again.

For the state I keep a small record per item with three counters, in a dictionary keyed by the item's string. The tempting shortcut is to read the label, bump a number in it and write it back, or to hang a counter on the game object. Both tie the state to the object, which is exactly what goes wrong if one object serves several items in turn. Keying by name means the setup callback can rebuild the label from the record whichever object it is handed, and that is the pattern real users of such a list have to follow.

Keying by name requires the names to be unique. CreateItemName gives index 0 to 25 the letters A to Z and then appends a round number, so index 26 is "A1" and index 39, the last one with the default count of 40, is "N1". The first four names are therefore still A, B, C and D. The count is a serialized field, so whoever runs the scene can tune it to the size of the view. A scene saved before the field exists should pick up the initializer's 40, since there is no stored value to override it. Setting the count to zero or below makes the loop produce an empty list; I leave that possible because trying an empty list is a fair use of a test scene, though how the scroll treats one remains to be checked.

The records are created on demand in GetRecord rather than filled in up front. Initialize also takes string.Empty as its last argument, and I don't know what the scroll does with it. If a callback ever arrives with a string outside the generated names, a plain indexer would throw, while creating a fresh record just shows zeros. The dictionary is cleared at the top of OnLoad, so if the same scene object is loaded a second time it starts from zero instead of continuing old totals.

Taking item B as an example, under the present lines the setup callback sets its label to "B", and tapping it twice logs "tap B" twice while the label stays "B". Under the new lines the label starts as "B (tap 0, long tap 0, remove 0)" and after two taps it reads "B (tap 2, long tap 0, remove 0)", with the same two log messages. If B is then scrolled off and filled again, the setup callback goes through ShowRecord and produces the same text from the record, even if the object last displayed another item. The game object's name stays plain "B", so finding items in the hierarchy works as it does now.

I use round brackets in the label on purpose, because UILabel can treat square brackets as markup for colours and styles. All three counts are always shown, zeros included, so a count that fails to move is as easy to spot as one that moves. The text is longer than a single letter, so the item prefab's label may need more width; that is worth a look in the scene.

Removal needs different handling from the other two. The tap and long tap callbacks increment and then refresh the label at once, assuming that interaction there is the same kind of object as in the setup callback, which the shared callback shape makes very likely. In the remove callback the object is probably about to be destroyed or returned to the cache, so I only increment the counter and leave the object alone. The new number appears the next time that item is filled. Nor do I discard the record on removal, because the callback might also fire when an item merely leaves the view, and forgetting the counts then would defeat the purpose.

The paging scroll keeps nameList and its own setup callback, which writes the plain string. Sharing the long list would turn four pages into forty, and nothing here calls for that. The comment above that call says both scrolls show A to D, which stops being true, so it has to change, as does the summary at the top that speaks of the same four strings.

This is a scene run by hand, so the check is manual: tap and long tap a few items near the top, scroll to N1 and back, and confirm that each item still shows its own counts and that untouched neighbours still read zero for taps. A reload should bring every count back to zero. If an automated test is ever wanted, the points to pin down are that the generated names are distinct across the 25 to 26 boundary and that refilling an object with another name replaces the whole label.

@@ -1,8 +1,9 @@
 /*
- * Sets up a scene object that, while loading, fills a cached list scroll and a paging scroll with
- * the same four strings. Each item's game object and the first UILabel among its children are set
- * to its string. The cached list also logs taps, removals and long taps. All other lifecycle
- * overrides and Update defer to the base class or do nothing.
+ * Sets up a scene object that, while loading, fills a cached list scroll with _itemCount generated
+ * names and a paging scroll with four strings. Each item's game object and the first UILabel among
+ * its children are set to its string. The cached list also logs taps, removals and long taps, counts
+ * them per name and shows the counts in the item's label. All other lifecycle overrides and Update
+ * defer to the base class or do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
 	[SerializeField]
 	private Game.Scene.UI.BaseTypeButton[] _buttons;
 
+	[SerializeField]
+	private int _itemCount = 40;
+
 	private Engine.Platforms.Unity.NGUI.ICachedListHandler<string> _scrollHandler;
+
+	// Keyed by item name, not by game object, so the counts survive an object being reused.
+	private readonly Dictionary<string, ItemRecord> _itemRecords = new Dictionary<string, ItemRecord>();
+
+	private class ItemRecord
+	{
+		public int tapCount;
+		public int longTapCount;
+		public int removeCount;
+	}
 
 	public override IEnumerator OnPrepare(SceneTree.SceneRequest scene_request)
 	{
@@ -33,22 +47,37 @@
 	{
 		var nameList = new List<string>(){ "A", "B", "C", "D"};
 
+		_itemRecords.Clear();
+
+		// The cached list gets its own, longer list so that it has something to scroll.
+		var cachedNameList = new List<string>();
+		for (int i = 0; i < _itemCount; i++)
+		{
+			cachedNameList.Add(CreateItemName(i));
+		}
+
 		// The setup callback runs per item with its string. The tap, remove and long-tap callbacks
 		// are attached by chaining on the result of Initialize, and the last link's result is
 		// stored in _scrollHandler.
-		_scrollHandler = _scroll.Initialize<string>(nameList, (interaction, name) => {
+		_scrollHandler = _scroll.Initialize<string>(cachedNameList, (interaction, name) => {
 			Debug.Log("added " + name);
 			interaction.gameObject.name = name;
-			interaction.gameObject.GetComponentInChildren<UILabel>().text = name;
+			ShowRecord(interaction.gameObject, name);
 		}, string.Empty).OnTapAction((interaction, name) =>
 		{
 			Debug.Log("tap " + name);
+			GetRecord(name).tapCount++;
+			ShowRecord(interaction.gameObject, name);
 		}).OnRemoveAction((interaction, name) =>
 		{
 			Debug.Log("remove " + name);
+			// Only counted here; the label shows it the next time the item is set up.
+			GetRecord(name).removeCount++;
 		}).OnLongTapAction((interaction, name) =>
 		{
 			Debug.Log("long tap " + name);
+			GetRecord(name).longTapCount++;
+			ShowRecord(interaction.gameObject, name);
 		});
 
 		var typeButtonDataList = new List<Game.Scene.UI.TypeButtonData>();
@@ -63,7 +92,7 @@
 			typeButtonDataList.Add(typeButtonData);
 		}
 
-		// Reuses nameList, so both scrolls show A to D.
+		// The paging scroll shows only A to D, without counts.
 		_pagingScroll.Show(nameList, (interaction, name) => {
 			interaction.gameObject.name = name;
 			interaction.gameObject.GetComponentInChildren<UILabel>().text = name;
@@ -94,6 +123,31 @@
 		return base.OnAbort(e);
 	}
 
+	// Index 0 to 25 gives A to Z, 26 gives A1 and so on, so every name is unique.
+	private static string CreateItemName(int index)
+	{
+		var letter = ((char)('A' + index % 26)).ToString();
+		return index < 26 ? letter : letter + (index / 26);
+	}
+
+	private ItemRecord GetRecord(string itemName)
+	{
+		ItemRecord record;
+		if (!_itemRecords.TryGetValue(itemName, out record))
+		{
+			record = new ItemRecord();
+			_itemRecords.Add(itemName, record);
+		}
+		return record;
+	}
+
+	private void ShowRecord(GameObject item, string itemName)
+	{
+		var record = GetRecord(itemName);
+		item.GetComponentInChildren<UILabel>().text = string.Format("{0} (tap {1}, long tap {2}, remove {3})",
+			itemName, record.tapCount, record.longTapCount, record.removeCount);
+	}
+
 	private void Update()
 	{
 
